Make the return to base fly like a drone. Today it slides in a straight line from wherever it is, through anything in between, and always takes the same number of frames, so its speed depends on distance and frame rate. The sticks and leftover momentum still act on it meanwhile.

It should climb to a safe height above the base, cross over, then descend, at steady speeds per second. Crossing height, speeds and turn rate should be adjustable in the inspector. Sticks should have no effect during the return. A drone already over the base should come straight down and keep its heading.

The return flight is a single interpolation. BackToBase stores the starting position and rotation, sets returnSpeed to 0, and Update then places the drone at Vector3.Lerp(startReturnPosition, basement.position, returnSpeed), adding returnMovementSpeed, which is .01f, each time. Everything awkward about the return follows from those few lines.

The first consequence is timing. A step of 0.01 per frame means about 100 frames whatever the distance. At 60 frames per second that is roughly 1.7 seconds, at 30 it is roughly 3.3. A drone 200 units out covers them in the same 100 frames as one 5 units out, so the far one streaks home and the near one drifts. Nothing in the step involves Time.deltaTime, so a game paused through the time scale would also keep flying the drone home.

The second consequence is the path. A straight line between two points that are both near the ground stays near the ground. Take a drone at (20, 2, 0) with the base at the origin. Halfway through, the present lines put it at (10, 1, 0), one unit above base level, and for the rest of the way it is lower still. Since the position is written directly, whatever stands on that line is simply passed through.

The third is that the flight shares the drone with the pilot. The block that reads leftJoystick and rigthJoystick depends only on the engine target speed, not on isReturning, so the sticks keep feeding altitude and movement input while the interpolation overwrites the position. The rigidbody velocity is not touched in the return code either. Speed the drone had when the return began, or gathers on the way, is still there when the position stops being written, and can carry it off the base it has just reached.

I want three stages: climb, cruise, descend. The obvious smaller fix is to keep the Lerp and scale its step by time and distance, but that cures only the speed. Bending the single Lerp into an arc would help with height, yet a drone close to the base and one far away would get very different clearances from the same curve. Separate legs give a predictable height over the whole crossing and are easy to reason about. This is still no obstacle avoidance: something taller than the crossing height is flown through as before, which is why that height has to be adjustable.

The cruise height is the larger of the drone's current height and the base height plus returnHeight, so a drone that is already high never dips before crossing. It is fixed when the return starts. The base position is read afresh in every cruise and descend step, because the present Lerp also reads basement.position each frame and a moving base should still be met.

Each leg uses Vector3.MoveTowards with a speed multiplied by Time.deltaTime. It never overshoots and lands exactly on its target, so a stage ends on a plain comparison. For the drone at (20, 2, 0) with defaults of 5 units of height, 10 units per second across and 5 vertically, the cruise height is 5. The climb of 3 units takes 0.6 seconds, the crossing 2 seconds and the full descent 1 second, about 3.6 seconds in all at any reasonable frame rate, give or take the frame on which a stage changes.

I keep the flight's progress in its own returnPosition and do not step from transform.position. Physics also moves the transform, and if the ground pushed the drone out a little every physics step, stepping from the pushed position could creep towards the base forever without arriving. With a separate value the flight always finishes, as the Lerp does now by computing from the stored start.

Velocity and angular velocity are cleared on every step of the return, not only at the start. The engine stops once the drone is within 1 unit of the base, and stopping it switches gravity and drag, while the flight still has the last stretch to cover. Clearing only once would let speed build up again over that stretch. Doing it each step means the drone arrives at rest and physics alone holds it there afterwards, which is what the present comment already intends.

For the sticks I read zero while isReturning is true and leave the calls in place. Skipping the whole engine block would also stop the rotors and would leave the body in whatever roll it had when the button was pressed. Passing a centred stick lets the body ease back to level, and the rotors go on turning.

A drone straight above its base needs separate care. At (0, 4, 0) the vector dir is zero once its y is dropped, and Quaternion.LookRotation has no direction to work with; Unity reports that and yields the identity rotation, so the drone turns to an arbitrary world heading on its way down. In the new flow anything within 1 unit horizontally goes directly to the descent with its current yaw, levelled. From 4 units up the full descent takes 0.8 seconds, and the drone is inside the 1 unit landing distance after about 0.6. Climbing to the crossing height first would be silly there.

That case matters beyond looks. One of the tests sends the drone straight up from the base and back down, and expects the land button hidden, the sound stopped and both tweens reversed. The landing itself still hangs on isLanded and on the distance to the base, and BackToBase goes on setting the flag and disabling the land button's collider, so those outcomes should hold. How long that test waits still has to be checked, since a return now lasts as long as its path requires and not 100 frames.

Turning uses Quaternion.RotateTowards at returnTurnSpeed, 180 degrees per second by default, so even a full about-turn takes a second and generally finishes before or early in the crossing. Today the turn is spread over the whole flight and the drone faces the base only on arrival. I considered holding the climb until the heading is right, but a turn rate set to zero would then strand the drone. Pressing the button again during a return also works out: over the base it just continues down, and mid-crossing the climb is already complete, so it carries on across.

The new settings are public with initial values, so existing scenes pick up sensible numbers. Tests should pin that a return from far and low reaches the crossing height before it moves sideways, that a return at two different frame rates takes about the same time, that stick input during a return does not alter the path, that a drone over the base keeps its yaw and never climbs, and that the velocity is zero when the flight ends. A start above the crossing height is worth one more, to show that it does not descend early.

@@ -3,8 +3,9 @@
  * chosen by the drone PlayerPrefs value. ToggleEngine starts or stops the engine, which switches
  * gravity and drag and sets the target spin speeds. Update eases the spin speeds toward those
  * targets and applies altitude and movement input only while the engine is on. It also runs the
- * return-to-base flight that BackToBase sets up; when that flight ends within 1 unit of the base,
- * Update stops the engine and resets the buttons and tweens.
+ * return-to-base flight that BackToBase sets up: a climb to a safe height, a crossing to the point
+ * above the base and a descent, during which the joysticks are ignored. When that flight comes
+ * within 1 unit of the base, Update stops the engine and resets the buttons and tweens.
  */
 using UnityEngine;
 
@@ -32,7 +33,15 @@
     // Maxim angular velocity of the helicopter's rotor        
     public float rotorAngularSpeed;  
 
-    float returnMovementSpeed = .01f;
+    // Height above the base at which a returning drone crosses over to it. A drone that is already
+    // higher keeps its height.
+    public float returnHeight = 5f;
+    // Speed of the crossing, in units per second. Must be above zero
+    public float returnCruiseSpeed = 10f;
+    // Speed of the climb and of the descent, in units per second. Must be above zero
+    public float returnVerticalSpeed = 5f;
+    // Turn rate towards the base, in degrees per second
+    public float returnTurnSpeed = 180f;
 
     // Target angular velocity of the helicopter's helix. Use this value to fade helix speed to the targetHelixAngularSpeed
     float targetHelixAngularSpeed;
@@ -46,9 +55,14 @@
     float rotorAngularSpeedVel; 
 
     bool isReturning;
-    float returnSpeed;  
-    Vector3 startReturnPosition;
-    Quaternion startOrientation;       
+    enum ReturnStage { Climb, Cruise, Descend }
+    ReturnStage returnStage;
+    // Closer to the base than this, measured horizontally, the drone descends without a crossing
+    const float overBaseRadius = 1f;
+    // Height of the crossing, fixed when the return starts
+    float cruiseHeight;
+    // Where the flight has got to. Kept apart from transform.position, which physics moves as well
+    Vector3 returnPosition;
     Quaternion endOrientation;          
 
     public AudioSource droneSound;
@@ -136,21 +150,7 @@
 
         if (isReturning)
         {
-            if (transform.position != basement.position)
-            {
-                // returnSpeed grows by 0.01 per frame, so the flight takes 100 frames. Lerp clamps
-                // t at 1, so the position then equals the base and the else branch ends the
-                // return. The rotation stops changing once t reaches 1.
-                transform.position = Vector3.Lerp(startReturnPosition, basement.position, returnSpeed);
-                if (returnSpeed < 1.0f)
-                    transform.rotation = Quaternion.Lerp(startOrientation, endOrientation, returnSpeed);
-                returnSpeed += returnMovementSpeed;
-            }
-            else
-            {
-                // At the base the return is over, so physics alone holds the drone there.
-                isReturning = false;
-            }
+            UpdateReturnFlight();
         }
 
         // A zero target speed means the engine is off, so joystick input and rotor spin are
@@ -158,7 +158,8 @@
         if (targetHelixAngularSpeed != 0)
         {
             //value of Y axis
-            float vertical = leftJoystick.position.y;
+            // A returning drone flies itself, so both sticks count as centred until it is over.
+            float vertical = isReturning ? 0 : leftJoystick.position.y;
 
             if (vertical != 0)
             {
@@ -166,8 +167,9 @@
             }
 
             //value of x and y axis
-            float rightVertical = rigthJoystick.position.y;
-            float rightHorizontal = rigthJoystick.position.x;
+            // Centred sticks still let the body ease back to level during a return.
+            float rightVertical = isReturning ? 0 : rigthJoystick.position.y;
+            float rightHorizontal = isReturning ? 0 : rigthJoystick.position.x;
 
             //Control verical and horizonal movement based on the right joystick axises
             ControlMovement(this.transform, new Vector3(rightHorizontal, 0, rightVertical));
@@ -271,17 +273,69 @@
         GetComponent<Rigidbody>().drag = .1f;
     }
 
+    // Flies one frame of the return. All speeds are per second, so the time a return takes depends
+    // on the length of its path and not on the frame rate.
+    void UpdateReturnFlight()
+    {
+        // The flight sets the position itself. Speed left over from the sticks, or gained from
+        // gravity once the engine stops, would otherwise carry the drone off after it arrives.
+        Rigidbody droneBody = GetComponent<Rigidbody>();
+        droneBody.velocity = Vector3.zero;
+        droneBody.angularVelocity = Vector3.zero;
+
+        switch (returnStage)
+        {
+            case ReturnStage.Climb:
+                Vector3 climbTarget = new Vector3(returnPosition.x, cruiseHeight, returnPosition.z);
+                if (AdvanceReturn(climbTarget, returnVerticalSpeed))
+                    returnStage = ReturnStage.Cruise;
+                break;
+            case ReturnStage.Cruise:
+                // The base position is read every frame, so a base that moves is still met.
+                Vector3 aboveBase = new Vector3(basement.position.x, cruiseHeight, basement.position.z);
+                if (AdvanceReturn(aboveBase, returnCruiseSpeed))
+                    returnStage = ReturnStage.Descend;
+                break;
+            case ReturnStage.Descend:
+                // At the base the return is over, so physics alone holds the drone there.
+                if (AdvanceReturn(basement.position, returnVerticalSpeed))
+                    isReturning = false;
+                break;
+        }
+
+        transform.position = returnPosition;
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, endOrientation, returnTurnSpeed * Time.deltaTime);
+    }
+
+    // Moves the return flight towards target and tells whether it has got there.
+    bool AdvanceReturn(Vector3 target, float speed)
+    {
+        // MoveTowards never overshoots, so the last step ends exactly on the target.
+        returnPosition = Vector3.MoveTowards(returnPosition, target, speed * Time.deltaTime);
+        return returnPosition == target;
+    }
+
     public void BackToBase()
     {
         // With the engine off there is nothing to fly back, so the call is ignored.
         if (targetHelixAngularSpeed == 0) return;
         
-        startReturnPosition = transform.position;
-        Vector3 dir = basement.position - startReturnPosition;
+        returnPosition = transform.position;
+        Vector3 dir = basement.position - returnPosition;
         dir.y = 0;
-        startOrientation = transform.rotation;
-        endOrientation = Quaternion.LookRotation(dir);
-        returnSpeed = 0;
+        if (dir.magnitude < overBaseRadius)
+        {
+            // Over the base there is no useful direction to face, so the drone keeps its heading
+            // and only levels out on the way down.
+            endOrientation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+            returnStage = ReturnStage.Descend;
+        }
+        else
+        {
+            endOrientation = Quaternion.LookRotation(dir);
+            cruiseHeight = Mathf.Max(returnPosition.y, basement.position.y + returnHeight);
+            returnStage = ReturnStage.Climb;
+        }
         isReturning = true;
         isLanded = true;
         // The land button stays unclickable until Update detects the landing and enables it again.
